Dragging the border between two neighbouring cells in a strip can squeeze one of them down to a sliver of a few pixels, which is then hard to read and hard to grab again. Code that drives such a drag has no way to ask for a smallest usable size. It should be able to give one in pixels, and the border should then stop where either neighbour reaches it. A cell that is already smaller must still be able to grow, but must not shrink further. Existing resize calls, which give no minimum, must behave exactly as they do today.

Resize takes two neighbours and a point, and shares their combined weight according to where the point falls between cn1's near edge and cn2's far edge. The only positions it refuses are those named in its summary (cn1's outer edge, a spot within a pixel of cn2's far edge, and the current border itself) and any point beyond those two outer edges. Everything else is accepted, however little it leaves for one of the two.

Take the heights from that summary, 40 and 60, with HeightUnits summing to 2 and cn1 starting at 0. A point.Y of 3 is neither on the outer edge nor on the border at 40, so cn1 gets 3*2/100 = 0.06 and cn2 gets 1.94. That is a cell three pixels high. At the other end, a point.Y of 98 leaves cn2 with 0.04, about two pixels. Both results follow the rules as they stand, and neither is a cell anyone can use.

A caller could clamp the point before passing it in, but it would have to repeat the edge arithmetic for both orientations and know which edges count. Resize already holds both rectangles and already picks the axis from resizeFrom, so the limit belongs there. What is missing is only a way to say how small is too small.

I want the minimum to be an argument of the drag and not a property of the strip. The class is marked Serializable, and a new field would raise the question of what saved tables and copies do with it. It is also a matter for the interaction: the same table may be dragged with a different minimum in a different view. So I add an overload with nMinSize, and the four-argument Resize forwards to it with 0. I prefer that to an optional parameter because the existing signature stays in place for code that is already compiled against it.

The limiting goes into one small helper, LimitBorder, which works on plain coordinates along one axis: the wanted position, the start of cn1, the current border, the end of cn2 and the minimum. The vertical case passes top and bottom values, the horizontal case left and right ones, so the two cannot drift apart. In each case the helper runs just before the test against the current border, so a drag that is limited right back to the border falls into the existing exit and changes nothing.

With a minimum of 20, the first example now goes differently. The lowest allowed border is 20 and the highest is 80. A point.Y of 3 becomes 20, which gives cn1 0.4 and cn2 1.6. A point.Y of 98 becomes 80, which gives 1.6 and 0.4. A point.Y of 30 already lies inside the range and still gives 0.6 and 1.4, the same as the documented example.

The awkward case is a neighbour that is already under the minimum, perhaps because the window shrank or the table was laid out before anyone asked for a limit. A plain clamp would make a cell of 10 pixels jump to 20 on any drag, even one that tries to make it smaller. I therefore never let the limits cross the current border: the lower one is the smaller of start plus minimum and the border, the upper one the larger of end minus minimum and the border. With heights 10 and 90, a point.Y of 4 is limited to 10, which is the border, so the call returns false. A point.Y of 15 is accepted as it is, and the cell grows to 15.

The same rule covers a pair too small to hold two minimums, with no separate branch. With heights 15 and 15 and a minimum of 20, both limits collapse onto the border at 15 and the drag does nothing. With 5 and 25, the border can move between 5 and 10, so the small cell gains room until the large one is down to 20. A minimum of 0 puts the limits at the outer edges or beyond, and since points on or outside those edges have already been turned away, every point that gets that far passes through untouched. That is what keeps the four-argument call as it is.

The refusal near the outer edges stays ahead of the limit, so a point released outside the pair is still ignored and does not snap to the minimum. One small inaccuracy remains: the minimum is applied to the border position, while the weights are floats that the layout later turns into whole pixels. A cell can probably come out a pixel short, and the new summary says so. Whatever code handles the mouse drag still has to pass a minimum to benefit.

Tests should pin the unit values for 40 and 60 at points 3, 30 and 98, with a minimum of 20 and without one, in both orientations. They should also cover the undersized neighbour dragged each way, the pair too small for two minimums, and a point on the outer edge. Checks on the bounds after layout should allow a pixel of rounding.

@@ -4,7 +4,8 @@
  * searches them recursively, since a child may itself be a strip. EnsureStripType recomputes the
  * strip type from the child count after inserts. SetBounds splits the strip's bounds among the
  * children in proportion to their WidthUnits or HeightUnits, and Resize adjusts those units
- * between two neighbours. UpdateLinks threads the whole subtree into the Next/Previous chain that
+ * between two neighbours, optionally stopping at a minimum pixel size for both. UpdateLinks
+ * threads the whole subtree into the Next/Previous chain that
  * the FindCellItem overloads walk, so it must be rerun after the child list changes for those
  * searches to see the new order.
  */
@@ -434,6 +435,19 @@
 		/// edge, or exactly on the current border changes nothing and returns false.
 		/// </summary>
 		public bool Resize(CellNode cn1,CellNode cn2,CellSizeType resizeFrom,Point point) {
+			// no minimum: any point between the outer edges is accepted
+			return Resize(cn1,cn2,resizeFrom,point,0);
+			}
+
+		/// <summary>
+		/// Works like the overload without a minimum, but the border stops where either neighbour
+		/// is down to nMinSize pixels. Example: heights 40 and 60 with HeightUnits summing to 2,
+		/// nMinSize 20 and point.Y 3 px below cn1's top give cn1 20*2/100 = 0.4 and cn2 1.6. A
+		/// neighbour that is already smaller can grow but not shrink further. Points that are
+		/// refused without a minimum are refused here too. The layout works in whole pixels, so a
+		/// cell may still come out one pixel short of nMinSize.
+		/// </summary>
+		public bool Resize(CellNode cn1,CellNode cn2,CellSizeType resizeFrom,Point point,int nMinSize) {
 		Rectangle rc =cn1.Bounds;
 		Rectangle rn =cn2.Bounds;
 		float wt=cn1.WidthUnits;
@@ -452,6 +466,9 @@
 					// dead zone
 					break;
 				// have to keep it within rectangle
+				// and leave both neighbours their minimum height; a point that is limited back to
+				// the current border changes nothing
+				point.Y=LimitBorder(point.Y,rc.Top,rc.Bottom,rn.Bottom,nMinSize);
 				if(point.Y==rc.Bottom)
 					break;
 				dHeight = rc.Height+rn.Height;
@@ -467,6 +484,9 @@
 					// dead zone
 					break;
 				// have to keep it within rectangle
+				// and leave both neighbours their minimum width; a point that is limited back to
+				// the current border changes nothing
+				point.X=LimitBorder(point.X,rc.Left,rc.Right,rn.Right,nMinSize);
 				if(point.X==rc.Right)
 					break;
 				dWidth= rc.Width+rn.Width;
@@ -492,6 +512,23 @@
 	    }
 
 		/// <summary>
+		/// Limits a wanted border position along one axis so that the cells on both sides keep
+		/// nMinSize pixels. nStart is the near edge of the first cell, nBorder the current border
+		/// and nEnd the far edge of the second cell. The limits never cross nBorder, so a cell
+		/// that is already too small is neither shrunk further nor enlarged against the drag.
+		/// Example: edges 0 and 100, border 10 and nMinSize 20 allow positions 10 to 80.
+		/// </summary>
+		private static int LimitBorder(int nPos,int nStart,int nBorder,int nEnd,int nMinSize) {
+			int nLow = Math.Min(nStart+nMinSize,nBorder);
+			int nHigh = Math.Max(nEnd-nMinSize,nBorder);
+			if(nPos<nLow)
+				return nLow;
+			if(nPos>nHigh)
+				return nHigh;
+			return nPos;
+			}
+
+		/// <summary>
 		/// Splices the children into the Next/Previous chain between this strip and the node that
 		/// followed it. this.Next becomes the first child, each child points to its neighbour, and
 		/// the last child points to the old this.Next. A child that has children is relinked only
